The game scene places its pause, back, score and steering buttons, the record badge and the two tutorial frames by building everything in the layout grid first and then moving those eight elements by name at the very end. Until that final step the badge sits on top of back_tab, and the tutorial frames are created below the bottom of the screen. The grid also accepts more elements than it can show, placing them silently off screen. A scene should be able to say up front where such elements go, and running out of on-screen grid cells should be a clear error rather than an invisible element.

Today every GUI element gets its position in Element. It uses the shared counter slot, five columns wide, with rows starting at y 0.7 and stepping down by 0.2. Each scene resets slot to zero at its start. In the game scene that is not enough, because some elements are meant to sit somewhere specific. The buttons along the top fifth, where a press doesn't steer, and the steering buttons at the sides belong at fixed spots. The scene handles this with a foreach at the end of Game that looks each of eight names up with Engine.Find and overwrites its localPosition.

That after-the-fact move leaves two awkward states. The record badge is created first and takes cell 0, and then `slot = 0` is set by hand so that back_tab also takes cell 0. The comment admits the two share a cell until the closing loop runs. The Wire call on GameControl fills cells 0 to 19. That leaves the tutorial's Wire of frame1 and frame2 with cells 20 and 21, which the comment in Element itself says fall below y 0. So frame1 is first created at x 0.1 and y 0.7 − 0.2·4 = −0.1, and only later moved to (0.9, 0.9). Nothing stops a future field from landing at y −0.1 for good. Adding one more name to the GameControl Wire call would leave it silently out of sight and out of reach.

I want a scene to state its fixed spots before it builds anything, and Element to honour them when it creates the element. Each scene already has a first step that resets the grid, so that step becomes a small function, Begin. It resets slot, clears a per-scene dictionary of pins, and fills the dictionary from name, x, y tuples. That is the shape the closing loop already used, so the eight spots move across unchanged. Splash and Menu call Begin with no pins. Game passes the eight. Resetting pins in every scene matters because the menu reuses generic names such as "music" and "sfx", and a pin left over from one scene must not leak into the next.

In Element, a name found in the pins takes that position directly and does not consume a grid cell. Only unpinned names advance slot. That single rule removes the `slot = 0` hack after the badge. RecordTexture is pinned, so it never takes cell 0, and back_tab gets cell 0 to itself. It also keeps frame1 and frame2 from ever being placed below the screen, because they never touch the grid.

I considered keeping the closing loop and only adding the overflow check. That would still create elements at wrong spots and still need the badge reset. I also considered a position argument on Element. But Element is reached mostly through Wire, which takes field names in bulk. Threading positions through Wire and Panel would clutter every call for the sake of eight elements in one scene. A lookup by name matches how the loop already worked and how Wire already names elements after their fields.

I have to check that pinned elements no longer taking cells does not shift anyone else. In the GameControl Wire call, the five pinned names are the last five of the twenty: reset_Game, back_button, score_text, gui_left, gui_right. The fifteen before them still take cells 0 to 14 exactly as now. For example, cs_playagain stays in cell 4 at (0.9, 0.7), and restart stays in cell 14 at (0.9, 0.3). The only earlier grid user in Game is the badge, whose cell was thrown away by the reset anyway. The tutorial frames come after, and both are pinned. So every unpinned element ends where it ends today, and every pinned element ends at the same spot the loop gave it. reset_Game used to be created in cell 15 at (0.1, 0.1) and then moved to (0.1, 0.9). Now it starts at (0.1, 0.9).

The second half is the limit. A constant Cells of 20 names the five-by-four grid. When slot reaches it, Element throws InvalidOperationException naming the element and suggesting a pin, instead of computing a y below zero. The menu uses cells 0 to 15 and the splash two, so neither comes near it. The game scene now uses fifteen. `using System` is already present for the exception, and the dictionary needs System.Collections.Generic added.

Some comments become false and need mending. The header of Element claims every element takes the next free cell. The comment on the GameControl Wire call describes twenty cells and the shared cell 0. The badge comment mentions moving it to the top row. The closing loop's comment about the top fifth moves to the Begin call in Game, where the spots now live. The comment in Splash about each scene resetting the grid moves onto Begin itself.

There are edge cases. A pin applies by name regardless of parent. For a panel child, localPosition is relative to the panel, the same as any grid position, though no panel uses pins today. If the same name is pinned twice, the later tuple wins, since the dictionary indexer overwrites. A pin for a name that is never created is simply unused. The old loop would probably have failed on a null result from Engine.Find in that case, so this is slightly more forgiving. Given that the names sit a few lines from the Wire calls, I accept that.

Engine.Find is no longer needed in this file. The explosion prefab becomes the last thing Game does, which changes nothing about it. The elements now have their final positions from the moment they exist, rather than only after the scene builder returns. Anything that reads positions during scene construction therefore sees the real layout. The tests that place the car by lane x, using Lane1 and Lane2, are untouched, since lanes and markers do not go through Element.

A test should pin down three things after loading the game scene. The eight pinned elements sit at their listed spots. back_tab is at (0.1, 0.7) and is the only element there. A scene that creates a twenty-first unpinned element throws rather than placing it at y −0.1. A check that restart is still at (0.9, 0.3) would guard against pins accidentally shifting the grid.

@@ -1,6 +1,7 @@
 // The host's part of the game: builds its three scenes in code from the real scripts, each field wired as the
 // scene files would wire it. Art and sound are blank placeholders named after what they stand for.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -10,6 +11,9 @@
     /// </summary>
     public const float Lane1 = -0.5925f, Lane2 = -0.1926f, Lane3 = 0.205f, Lane4 = 0.6034f;
     static int slot; // the next free cell of the layout grid
+    const int Cells = 20; // five columns by four rows, y 0.7 down to 0.1
+    // Where the current scene pins elements, by name; a pinned element takes no grid cell.
+    static readonly Dictionary<string, Vector3> pins = new Dictionary<string, Vector3>();
 
     public static void Register()
     {
@@ -20,8 +24,7 @@
 
     static void Splash()
     {
-        // Each scene resets the grid so its first element takes the top left cell.
-        slot = 0;
+        Begin();
         var splash = new GameObject("splash");
         var wait = splash.AddComponent<wait>();
         wait.levelname = "screen_menu";
@@ -34,7 +37,7 @@
 
     static void Menu()
     {
-        slot = 0;
+        Begin();
         var menu = new GameObject("menu");
         var screens = menu.AddComponent<screen_settings>();
         menu.AddComponent<Settings>();
@@ -59,7 +62,11 @@
 
     static void Game()
     {
-        slot = 0;
+        // The pause and back buttons in the top fifth, where a press doesn't steer; the steering
+        // buttons at the sides. Pinned elements take no grid cell, so neither the badge nor the
+        // tutorial frames use one.
+        Begin(("reset_Game", .1f, .9f), ("back_button", .3f, .9f), ("score_text", .5f, .9f), ("RecordTexture", .7f, .9f),
+            ("frame1", .9f, .9f), ("gui_left", .1f, .1f), ("frame2", .5f, .1f), ("gui_right", .9f, .1f));
         var camera = new GameObject("camera");
         camera.transform.localPosition = new Vector3(0, 1, -2.170897f);
         var follow = camera.AddComponent<CAMERA>();
@@ -88,18 +95,18 @@
         var models = new[] { Child(car, "carModel1").gameObject, Child(car, "carModel2").gameObject };
         models[1].SetActive(false);
 
-        // HighScoreRecord starts, and hides its badge, before GameControl does.
+        // HighScoreRecord starts, and hides its badge, before GameControl does. The badge is
+        // pinned to the top row.
         var record = Element("RecordTexture", false, null);
         record.gameObject.AddComponent<HighScoreRecord>().RecordTexture = record.gameObject;
-        slot = 0; // the badge moves to the top row below
 
         var controller = new GameObject("controller");
         var control = controller.AddComponent<GameControl>();
         Audio(controller, "click");
         Clips(control);
-        // Twenty fields fill cells 0 to 19, so back_tab shares cell 0 with the badge until the
-        // closing loop moves the badge. Fields of type GUIText get a text element, the rest a
-        // texture.
+        // Of the twenty fields, the fifteen before reset_Game fill cells 0 to 14 and the last five
+        // take their pinned spots, so back_tab has cell 0 to itself. Fields of type GUIText get a
+        // text element, the rest a texture.
         Wire(control, null, "back_tab", "back_winner", "back_race", "back_quit", "cs_playagain", "cs_score", "cs_score1",
             "cs_highscore", "cs_highscoreText", "cs_tab", "cs_quit", "pause_bg", "areyousure", "rock_on", "restart",
             "reset_Game", "back_button", "score_text", "gui_left", "gui_right");
@@ -163,21 +170,25 @@
         // frames.
         Engine.Prefab(explosion);
         driver.explosionPrefab = explosion.transform;
-
-        // The pause and back buttons in the top fifth, where a press doesn't steer; the steering buttons at the sides.
-        foreach (var (name, x, y) in new[] { ("reset_Game", .1f, .9f), ("back_button", .3f, .9f), ("score_text", .5f, .9f),
-            ("RecordTexture", .7f, .9f), ("frame1", .9f, .9f), ("gui_left", .1f, .1f), ("frame2", .5f, .1f), ("gui_right", .9f, .1f) })
-            Engine.Find(name).transform.localPosition = new Vector3(x, y, 0);
-    }
-
-    // An element named after its field, in the next free cell of a grid of five columns, so that none overlap.
+    }
+
+    // An element named after its field, at its pinned spot if the scene gives it one, or else in
+    // the next free cell of a grid of five columns, so that none overlap.
     static GUIElement Element(string name, bool text, GameObject parent)
     {
         var element = new GameObject(name);
         element.transform.parent = parent?.transform;
-        // x is read before slot++ in the y term, so both use the same cell: slot 7 gives x 0.1 +
-        // 0.2 * 2 = 0.5 and y 0.7 - 0.2 * 1 = 0.5. Cell 20 onward would fall below y 0.
-        element.transform.localPosition = new Vector3(0.1f + 0.2f * (slot % 5), 0.7f - 0.2f * (slot++ / 5), 0);
+        if (pins.TryGetValue(name, out var spot))
+            element.transform.localPosition = spot;
+        else
+        {
+            // Cell 20 onward would fall below y 0, out of sight, so a full grid is an error.
+            if (slot >= Cells)
+                throw new InvalidOperationException($"No grid cell left for {name}: the grid holds {Cells} elements, so pin it.");
+            // x is read before slot++ in the y term, so both use the same cell: slot 7 gives x 0.1 +
+            // 0.2 * 2 = 0.5 and y 0.7 - 0.2 * 1 = 0.5.
+            element.transform.localPosition = new Vector3(0.1f + 0.2f * (slot % 5), 0.7f - 0.2f * (slot++ / 5), 0);
+        }
         // A size of 0.15 within cells 0.2 apart keeps neighbours' hit areas apart, as HitTest
         // takes half the scale each way.
         element.transform.localScale = new Vector3(0.15f, 0.15f, 1);
@@ -186,6 +197,15 @@
         // A texture element gets a blank texture named after it, which Commands.Show prints.
         texture.texture = new Texture2D { name = name };
         return texture;
+    }
+
+    // Each scene starts with an empty grid, so its first unpinned element takes the top left cell,
+    // and with its own pins: x and y are the local position of the element of that name.
+    static void Begin(params (string name, float x, float y)[] pinned)
+    {
+        slot = 0;
+        pins.Clear();
+        foreach (var (name, x, y) in pinned) pins[name] = new Vector3(x, y, 0);
     }
 
     // Gives each named field of the script an element of its own, below parent.
